A smart patch cord work order whose connection is already loaded but whose ports are not cannot find its PP or CC side. GetPPPort and GetCCPort then fail with "DB ERROR" although the data is sound, and offline completion skips the physical attach or detach without a word. Whether an order works depends on what its caller happened to load first. An order should find both of its ports however much of the connection is in memory, and offline completion should act on them. Lookups that succeed today must return the same port, and real failures must keep the same exception and message.

The two port getters share one assumption: if PortConnection is not null, its ports are there as well. They load the connection, Port1 and Port2 together inside a single test on PortConnection being null, and otherwise go straight to the type checks. The connection and its two ends are three separate references, though, and nothing in these lines ties the state of one to the state of the others.

When the assumption breaks, the result is misleading. An unloaded Port1 is null, so the test for SmartPanelPort is false, and the same happens for Port2. The method falls through to the throw, the catch replaces that exception with an identical one, and the caller reads "DB ERROR". The stored order may be perfectly good; only the object in memory is incomplete.

Other methods show that this is a known awkwardness. CanBeUpdated loads both port references by hand, with a comment saying that the getters would not do it. CanExecute runs a source query with both ports included and discards the returned list. Each method protects itself in its own way, and any path that forgets to do so fails.

Execute is the most delicate of these. When PortConnection is null it runs the source query for the connection alone and ignores what comes back. In a tracking context that query probably attaches the connection to the order as a side effect, and CanExecute relies on the same effect when it reads PortConnection.Port1 right after its own query. If so, Execute turns a state the getters can handle, with no connection at all, into one they cannot, with a connection but no ports.

Take an order with PortConnection set, Port1 null and Port2 null, where the stored Port1 is on a PP panel and the stored Port2 on a CC panel. Today GetPPPort skips its loading block, fails both checks and throws with "DB ERROR". With the new lookup, the first search finds nothing, both ports are loaded, the second search matches Port1 and returns it. GetCCPort afterwards finds Port2 in memory at once.

Now take an order with both ports present, CC on Port1 and PP on Port2. Today GetPPPort rejects Port1 and returns Port2. The new lookup does the same in its first search and loads nothing. This is why I search what is in memory before loading: every call that succeeds now gets the same port, without a new read that could fail on the way.

I could simply add two null checks to each getter, but the bodies are copies of each other that differ only in the panel type, and a fix written twice can drift apart. One private lookup that takes the panel type keeps the rule in one place. The public getters stay, with the same names and return type, since WorkOrder calls both of them.

Loading gets its own private method, because not every reader goes through the getters. MakeDone and CanExecute touch PortConnection.Port1 and Port2 directly. The method fetches the connection if it is missing and then each end that is missing. If there is no connection even after loading, it returns quietly, so Execute does not start failing for a status on which it has nothing to do.

MakeDone needs care, because fixing the getters alone would make it worse. Its offline branch attaches or detaches only when both ports are non-null, and has no else. For a connect order with missing ports it skips the attach, and probably only the getters failing in the LED step keep the order from being marked Done. Once the getters can load for themselves, that accidental stop is gone and the order would be completed with no cord attached. So the ports have to be loaded just before that condition is tested.

With the loading in place, the same connect order in offline mode arrives at the condition with both ends present, and the attach branch runs. I keep the condition itself: if an end is still null after loading, nothing is attached, as now. Online orders do not enter this branch, so the extra step does not touch them.

In CanBeUpdated the manual loads and their comment can go, because the reason the comment gives is no longer true. The checks there ask the getters for the ports, and those now fill in whatever is absent. A null PortConnection, which today fails on the first of those load calls, is loaded as well.

For CanExecute, replacing the source query with the shared loading gives the following condition the same two ports to inspect. When they are already in memory, the query no longer runs on every call. A port that still has a patch cord leads to false exactly as before, and the condition for that is untouched. Execute uses the same call before its switch, which means an order in another status may read its ports once without needing them; I accept that for having one simple rule.

Errors should look the way they do now. The lookup keeps the broad catch and raises NullReferenceException with "DB ERROR" both when loading throws and when neither port matches the panel type. A connection whose ports are both CC still fails for PP. The only difference is that an incomplete object is completed before the verdict. I leave the exception type alone, since callers may probably be catching it.

Tests should pin the states apart: no connection loaded, connection without ports, only one port loaded, and everything loaded, each with PP on Port1 and again on Port2. Both getters should return the right side in all of them, and a connection with no PP side should still give "DB ERROR". One more case should complete an offline connect order that starts without its ports and check that the cord really is attached. It still has to be checked that WebEntities.LoadReference behaves well for a reference whose value is null in the database.

@@ -33,35 +33,14 @@
         }
 
         /// <summary>
-        /// Loads the connection and both of its ports only when PortConnection is null. It then
-        /// returns whichever side sits on a panel of type PP, checking Port1 before Port2. It never
-        /// returns null: a connection with no PP side, or any exception raised while loading, ends
-        /// in a NullReferenceException with the message "DB ERROR".
+        /// Returns whichever side sits on a panel of type PP, checking Port1 before Port2. A
+        /// connection or port that is not in memory is loaded when the loaded ports hold no match.
+        /// It never returns null: a connection with no PP side, or any exception raised while
+        /// loading, ends in a NullReferenceException with the message "DB ERROR".
         /// </summary>
         public SmartPanelPort GetPPPort()
         {
-            try
-            {
-                if (PortConnection == null)
-                {
-                    WebEntities.LoadReference(this.PortConnectionReference);
-                    WebEntities.LoadReference(PortConnection.Port1Reference);
-                    WebEntities.LoadReference(PortConnection.Port2Reference);
-                }
-                if (PortConnection.Port1 is SmartPanelPort && (PortConnection.Port1 as SmartPanelPort).GetSmartPanel().PanelType == (int)ScannerPortType.PP)
-                {
-                    return PortConnection.Port1 as SmartPanelPort;
-                }
-                if (PortConnection.Port2 is SmartPanelPort && (PortConnection.Port2 as SmartPanelPort).GetSmartPanel().PanelType == (int)ScannerPortType.PP)
-                {
-                    return PortConnection.Port2 as SmartPanelPort;
-                }
-                throw new NullReferenceException("DB ERROR");
-            }
-            catch (Exception e)
-            {
-                throw new NullReferenceException("DB ERROR");
-            }
+            return GetPortByPanelType((int)ScannerPortType.PP);
         }
 
         /// <summary>
@@ -70,29 +49,64 @@
         /// </summary>
         public SmartPanelPort GetCCPort()
         {
+            return GetPortByPanelType((int)ScannerPortType.CC);
+        }
+
+        /// <summary>
+        /// Searches the ports already in memory first, so a match there costs no loading. Only
+        /// when that finds nothing are the missing parts loaded and searched again.
+        /// </summary>
+        private SmartPanelPort GetPortByPanelType(int panelType)
+        {
             try
             {
-
-                if (PortConnection == null)
-                {
-                    WebEntities.LoadReference(this.PortConnectionReference);
-                    WebEntities.LoadReference(PortConnection.Port1Reference);
-                    WebEntities.LoadReference(PortConnection.Port2Reference);
-                }
-                if (PortConnection.Port1 is SmartPanelPort && (PortConnection.Port1 as SmartPanelPort).GetSmartPanel().PanelType == (int)ScannerPortType.CC)
-                {
-                    return PortConnection.Port1 as SmartPanelPort;
-                }
-                if (PortConnection.Port2 is SmartPanelPort && (PortConnection.Port2 as SmartPanelPort).GetSmartPanel().PanelType == (int)ScannerPortType.CC)
-                {
-                    return PortConnection.Port2 as SmartPanelPort;
-                }
+                var port = FindLoadedPort(panelType);
+                if (port == null)
+                {
+                    LoadConnectionPorts();
+                    port = FindLoadedPort(panelType);
+                }
+                if (port == null)
+                    throw new NullReferenceException("DB ERROR");
+                return port;
+            }
+            catch (Exception)
+            {
                 throw new NullReferenceException("DB ERROR");
             }
-            catch (Exception e)
-            {
-                throw new NullReferenceException("DB ERROR");
-            }
+        }
+
+        /// <summary>
+        /// Returns the port in memory that sits on a panel of the given type, checking Port1
+        /// before Port2, or null when there is none. It loads neither the connection nor a port.
+        /// </summary>
+        private SmartPanelPort FindLoadedPort(int panelType)
+        {
+            if (PortConnection == null)
+                return null;
+            var port1 = PortConnection.Port1 as SmartPanelPort;
+            if (port1 != null && port1.GetSmartPanel().PanelType == panelType)
+                return port1;
+            var port2 = PortConnection.Port2 as SmartPanelPort;
+            if (port2 != null && port2.GetSmartPanel().PanelType == panelType)
+                return port2;
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the connection and each of its two ports, but only the ones that are missing. A
+        /// loaded connection says nothing about its ports, so every part is tested by itself.
+        /// </summary>
+        private void LoadConnectionPorts()
+        {
+            if (PortConnection == null)
+                WebEntities.LoadReference(PortConnectionReference);
+            if (PortConnection == null)
+                return;
+            if (PortConnection.Port1 == null)
+                WebEntities.LoadReference(PortConnection.Port1Reference);
+            if (PortConnection.Port2 == null)
+                WebEntities.LoadReference(PortConnection.Port2Reference);
         }
         public WorkOrderFF_SmartPatchCord()
         {
@@ -173,11 +187,6 @@
         /// </summary>
         public override bool CanBeUpdated(WebEntities context)
         {
-            // Both ports are loaded here because GetPPPort and GetCCPort load them only when
-            // PortConnection is null.
-            WebEntities.LoadReference(PortConnection.Port1Reference);
-            WebEntities.LoadReference(PortConnection.Port2Reference);
-
             if (this.IsConnect == true)
             {
                 if (GetPPPort().GetPatchCord(false) != null)
@@ -407,8 +416,9 @@
         }
 
         /// <summary>
-        /// In offline mode the attach or detach is carried out here through Port1, and only when
-        /// both ports are loaded. In every mode both LEDs are turned off and the order is marked
+        /// In offline mode any missing port is loaded first, and the attach or detach is then
+        /// carried out here through Port1 when both ports are present.
+        /// In every mode both LEDs are turned off and the order is marked
         /// Done with the current time as its completion date.
         /// </summary>
         public override void MakeDone(WebEntities context, bool isNew)
@@ -421,6 +431,9 @@
                     WebEntities.LoadReference(AssignedUserReference);
                 }
 
+                // Without this an order whose ports are not in memory would skip the attach or
+                // detach and still be marked Done.
+                LoadConnectionPorts();
                 if (PortConnection.Port1 != null && PortConnection.Port2 != null)
                 {
                     if (IsConnect == true)
@@ -532,15 +545,14 @@
         }
 
         /// <summary>
-        /// When PortConnection is not loaded, the reference's source query runs and its result is
-        /// not kept. Only Prospective and Current change here; every other status leaves the order
-        /// as it is.
+        /// Loads the connection and its ports where they are missing, so that the transitions find
+        /// both sides. Only Prospective and Current change here; every other status leaves the
+        /// order as it is.
         /// </summary>
         public void Execute(WebEntities context)
         {
 
-            if (PortConnection == null)
-                PortConnectionReference.CreateSourceQuery().FirstOrDefault();
+            LoadConnectionPorts();
             switch (Status)
             {
                 case (int)WoStatus.Prospective:
@@ -582,7 +594,7 @@
 
         /// <summary>
         /// Returns false in offline mode and true for an online disconnect order. For an online
-        /// connect order it loads both ports through a source query and refuses when either end
+        /// connect order it loads whichever port is missing and refuses when either end
         /// still has a patch cord.
         /// </summary>
         public bool CanExecute()
@@ -593,7 +605,7 @@
                 //In case of disconnect WO, ignore this check
                 if (IsConnect == true)
                 {
-                    PortConnectionReference.CreateSourceQuery().Include("Port1").Include("Port2").ToList();
+                    LoadConnectionPorts();
                     //if there are still Patch Cord connections (probably temporary), 
                     //then this scenario should be treated as a complete mux
                     if ((PortConnection.Port1.GetPatchCord(false) != null) || (PortConnection.Port2.GetPatchCord(false) != null))
